Most walking tests look at the player only after the walk is over. The walk round the corner is watched step by step on the way there but not on the way back. The walks near the rock never check that the puppet stays on the walk mesh and at ground height, nor that the player reached the starting side before crossing. Please have these walks, and the click off the mesh, watched throughout, confirm the starting points, and also cover crossing past the rock in the opposite direction. All present checks must stay.

The walking tests have one good watcher and several blind spots. The corner test runs eighty steps of 0.1 s and on each one asks whether the puppet is inside the walk mesh and whether its y agrees with Height to three decimals. That loop is written inline, so no other walk benefits from it. The same test then sends the player home with a single GameHost.Run(8f) and compares only the end position.

That return leg is the clearest gap. It goes from (-3, 4) in x and z back to (4, -3), and the direct line between those points passes through (0.5, 0.5), roughly 2.1 units from the corner at (-1, -1). That spot is probably off the mesh, since the outward walk is required to pass by the corner. A path finder that bent correctly one way and cut straight across the other way would still arrive, so the present lines would accept it. With per-step checks the first sample off the mesh fails with its position in the message.

The crossing test has a different weakness. It clicks at (-3, -4.5), runs nine seconds, and clicks at (-3, -1.5) without asking where the player is in between. If that first click were ignored, the player would still be at its starting point, (4, -3), and would head for (-3, -1.5) along a line that reaches x = -3 only at z = -1.5. It would never have the rock between itself and the target, so ClearOfRock would be true on every step. Whether the final Assert.Equal then passes depends only on the walking speed, as the distance is about 7.2 units instead of 3. A comparison with (-3, 0, -4.5) before the crossing settles it: the ignored click fails there, about 7.2 units away against a limit of 0.01.

The cure I want is one shared way to follow a walk. It takes a number of steps, runs 0.1 s per step, and makes the mesh and height checks that the corner test already has, in the same order and with the same message and precision. An optional action runs after them on each step, for whatever a particular test cares about. Copying the loop into every test would also work, but then each copy could drift, and the missing return leg shows how easily a check stays in just one place.

I count steps instead of passing seconds. The existing loops already think in steps of 0.1 s, and an integer avoids rounding a float into a loop bound. So eight seconds becomes 80, nine becomes 90, three becomes 30 and one becomes 10, which keeps the simulated time of each walk as it is.

The optional action takes no argument on purpose. The corner test measures the puppet's position, while the rock test measures Player.get.position, and the comment in the test for a click off the mesh says these two differ in y. Handing one of them to the action would invite mixing them up. Each action reads the one it means, so the rock check stays on the same position it looks at today. I write the type as System.Action, because importing the whole System namespace would bring in a second Object beside Unity's and could make uses of that name ambiguous.

The corner check itself stays with the first walk only. It needs some sample within 0.1 of (-1, -1), and that depends on where the samples happen to fall. On the way back they fall elsewhere, and a miss there could come from sampling and not from a wrong path. The mesh check does not have that problem, because every sample must satisfy it wherever it lands, so it is the right one to carry over to the return.

The click off the mesh is meant to leave the player still, yet today its position is compared once, after a full second. A player that sets off and comes back within that second would satisfy the comparison. Making it on each of ten steps closes that, and the tenth step stands at the same moment as the single comparison does now, so nothing is lost. The cursor assertion stays after it.

For the target inside the obstacle, the approach to (-3, -1.5) gets the rock check on all ninety steps, followed by a check that the player really arrives. That matters because the safe point is expected on the player's side of the rock, and the assertion on target.z only makes sense from there. The last short walk ends at the safe point itself, close to the limit that ClearOfRock applies. I leave the rock check out of that leg, since a tiny rounding difference at arrival could trip it, and the closing Near already ties the player to a target that has passed ClearOfRock.

The crossing also deserves its opposite direction. Today only the walk from z = -4.5 to z = -1.5 is tried, and a detour that works from one side may choose badly from the other. Walking back with the same forty steps uses the mirrored straight line, so the same time should probably be enough. I compare that arrival using Near, as for the other added arrivals, and keep the exact Assert.Equal where it stands now.

What these tests pin down is therefore stronger in every walk they follow: on the mesh, at ground height, clear of the rock where the rock is in play, and starting where the test claims. The price is that a genuine fault in the game that was hidden until now may show up as a failure, which is the purpose. The assumption I still have to check by running the suite is that the walk mesh extends beneath the detour round the rock; the straight line across it being a normal request suggests that it does.

Nothing changes for other code. The agent tests also use WalkTests.MouseOn to click a world point, and that method keeps its signature and behaviour. The additions are private to the class, so no other test can come to depend on them by accident.

@@ -43,25 +43,41 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
 
-	[Fact]
-	public void AClickOnTheGroundWalksThePlayerAroundTheCornerAndATriggerOnTheWayFiresOnce()
-	{
-		StartDwelling();
-		Near(new Vector3(4, Height(4, -3), -3), PlayerPuppet.position);
-		MouseOn(new Vector3(-3, Height(-3, 4), 4));
+	/// <summary>
+	/// Runs the game in steps of 0.1 s. After every step the puppet must stay on the walk mesh and at
+	/// ground height to 3 decimals; then onStep, if given, makes the test's own checks.
+	/// </summary>
+	static void Follow(int steps, System.Action onStep = null)
+	{
 		NavMesh mesh = PathFinder.get.GetMesh();
-		bool passedCorner = false;
-		// 80 steps of 0.1 s is 8 s. On every step the puppet must stay on the walk mesh and at
-		// ground height to 3 decimals, and at some step it must pass within 0.1 of (-1, -1) in x
-		// and z.
-		for (int i = 0; i < 80; i++)
+		for (int i = 0; i < steps; i++)
 		{
 			GameHost.Run(0.1f);
 			Vector3 p = PlayerPuppet.position;
 			Assert.False(mesh.IsPointOutside(p), p + " is off the walk mesh");
 			Assert.Equal(Height(p.x, p.z), p.y, 3);
+			if (onStep != null)
+				onStep();
+		}
+	}
+
+	/// <summary>A check for Follow: the player is not inside the rock's grown outline.</summary>
+	static void KeepsClearOfRock() { Assert.True(ClearOfRock(Player.get.position), Player.get.position.ToString()); }
+
+	[Fact]
+	public void AClickOnTheGroundWalksThePlayerAroundTheCornerAndATriggerOnTheWayFiresOnce()
+	{
+		StartDwelling();
+		Near(new Vector3(4, Height(4, -3), -3), PlayerPuppet.position);
+		MouseOn(new Vector3(-3, Height(-3, 4), 4));
+		bool passedCorner = false;
+		// 80 steps of 0.1 s is 8 s. At some step the puppet must pass within 0.1 of (-1, -1) in x
+		// and z.
+		Follow(80, () =>
+		{
+			Vector3 p = PlayerPuppet.position;
 			passedCorner |= Vector2.Distance(new Vector2(p.x, p.z), new Vector2(-1, -1)) < 0.1f;
-		}
+		});
 		Assert.True(passedCorner);
 		Near(new Vector3(-3, Height(-3, 4), 4), PlayerPuppet.position);
 		// The trigger's label shows on arrival; after OK and the walk back it does not show again,
@@ -70,7 +86,7 @@
 
 		Assert.True(GameHost.Click("OK"));
 		MouseOn(new Vector3(4, Height(4, -3), -3));
-		GameHost.Run(8f);
+		Follow(80);
 		Near(new Vector3(4, Height(4, -3), -3), PlayerPuppet.position);
 		Assert.DoesNotContain("  label: You enter the camp.", GUI.Screen);
 	}
@@ -80,10 +96,9 @@
 	{
 		StartDwelling();
 		MouseOn(new Vector3(3, Height(3, 3), 3));
-		GameHost.Run(1f);
-		// Player.get.position keeps y at 0 while the puppet stands at ground height; the click off
-		// the mesh shows the Unavailable cursor kind.
-		Assert.Equal(new Vector3(4, 0, -3), Player.get.position);
+		// Player.get.position keeps y at 0 while the puppet stands at ground height; it must not
+		// change on any step. The click off the mesh shows the Unavailable cursor kind.
+		Follow(10, () => Assert.Equal(new Vector3(4, 0, -3), Player.get.position));
 		Assert.Contains("[texture] Unavailable", GameHost.Output);
 	}
 
@@ -128,7 +143,8 @@
 	{
 		StartDwelling();
 		MouseOn(new Vector3(-3, Height(-3, -1.5f), -1.5f));
-		GameHost.Run(9f);
+		Follow(90, KeepsClearOfRock);
+		Near(new Vector3(-3, 0, -1.5f), Player.get.position);
 		Vector3 target = new Vector3(-3, 0, -3);
 		// The rock centre reports UNREACHABLE, and the target moves to the same x just outside the
 		// grown outline on the side of larger z, where the player stands; a later click there ends
@@ -137,7 +153,8 @@
 		Assert.True(ClearOfRock(target) && target.z > -3f && Mathf.Abs(target.x + 3f) < 0.01f, target.ToString());
 
 		MouseOn(new Vector3(-3, Height(-3, -3), -3));
-		GameHost.Run(3f);
+		// This walk ends right beside the grown outline, so its end is judged by Near alone.
+		Follow(30);
 		Near(target, Player.get.position);
 	}
 
@@ -146,16 +163,19 @@
 	{
 		StartDwelling();
 		// From (-3, -4.5) to (-3, -1.5) the straight line crosses the rock; on each of 40 steps of
-		// 0.1 s the player must stay clear of it and still end at the target.
+		// 0.1 s the player must stay clear of it and still end at the target. The crossing only
+		// counts if the player stands at (-3, -4.5) first.
 		MouseOn(new Vector3(-3, Height(-3, -4.5f), -4.5f));
-		GameHost.Run(9f);
+		Follow(90, KeepsClearOfRock);
+		Near(new Vector3(-3, 0, -4.5f), Player.get.position);
 		MouseOn(new Vector3(-3, Height(-3, -1.5f), -1.5f));
-		for (int i = 0; i < 40; i++)
-		{
-			GameHost.Run(0.1f);
-			Assert.True(ClearOfRock(Player.get.position), Player.get.position.ToString());
-		}
+		Follow(40, KeepsClearOfRock);
 		Assert.Equal(new Vector3(-3, 0, -1.5f), Player.get.position);
+
+		// The same line the other way must lead around the rock as well.
+		MouseOn(new Vector3(-3, Height(-3, -4.5f), -4.5f));
+		Follow(40, KeepsClearOfRock);
+		Near(new Vector3(-3, 0, -4.5f), Player.get.position);
 	}
 
 	[Fact]
